Typed settlement commands trip over harmless spacing. A trailing space turns "party recall" into a usage error, a doubled space before "pardon" makes the command go unrecognised, and a doubled space inside a settlement name ends up in the name that is looked up. Stray blanks should not matter in the party and settlement pardon commands, and a pardon name should also be accepted in double quotes. A pardon without a name must still be told apart from no pardon command.

The party and pardon helpers work on the raw argument array and trust both its length and its positions. IsPartyRecall demands a length of exactly 2, IsPartyUsage rejects only a length of 1 and a recall, and PardonName looks for its second keyword at index 1. That holds only while every element is a real word. If the typed line is split at each single space, which is probably the case but worth checking, a doubled or trailing space leaves an empty element, and each of these checks then counts it as something the player said.

Take the array "party", "recall", "". Today its length is 3, so IsPartyRecall is false and IsPartyUsage is true, and the player is treated as having mistyped. For "settlement", "pardon", "Old", "", "Mill" the join yields "Old  Mill" with two spaces, although the comment beside it promises single ones; the final Trim touches only the ends. With blanks dropped first, the former is a recall and the latter yields "Old Mill".

I want one reading of the words shared by all four methods, not a patch in each. Loosening the length test in IsPartyRecall alone would leave IsPartyUsage and PardonName with their own ideas of what counts as a word. So a small private reader returns the non-blank words, trimmed, and a second helper compares the word at a position without regard to case, answering false when the position does not exist. That also absorbs the null and length guards, because a null array simply reads as no words. The public signatures stay as they are, so VgCommand, which asks about the command, then usage, then recall, needs no change.

Quotes come last, on the joined name, since a quoted name may arrive spread over several elements. Today "\"Old" and "Mill\"" come back with the quote marks still attached. I strip one pair, and only when both ends carry a mark, then trim again so that padding inside the quotes vanishes too. A lone quote mark stays part of the name. An empty pair gives an empty string, which keeps its present meaning of a missing name, while null still means that no pardon was asked for.

There are two costs. A settlement whose stored name really contains a doubled space could no longer be named through this command when the line is split at single spaces; whether naming allows that still has to be checked, but the existing comment already describes single spaces as the intent. A name that itself begins and ends with quote marks needs a second pair around it, which works because only one pair is removed.

Tests should pin the trailing-blank recall, "party" with only a blank after it no longer counting as usage, and "party", "recall", "now" still counting as usage. For pardons they should cover a blank between the two keywords, a blank inside the name, a quoted name split over two elements, a lone quote mark, and the difference between null and empty.

@@ -2,7 +2,7 @@
  * Pure decision helpers for settlements: they parse the party and settlement pardon chat commands,
  * decide whether a seer may be placed, whether a betrayal has faded, how many camp guards to
  * spawn, and whether a settler turns on a player. No method keeps state, so callers gather the
- * world facts first and act on the returned verdict.
+ * world facts first and act on the returned verdict. Blank words in a typed command are skipped.
  */
 using System; using System.Collections.Generic;
 namespace ZaltaVel.Logic.Settlements43 {
@@ -10,9 +10,22 @@
     /// <summary>
     /// IsPartyUsage is true for "party" followed by anything other than exactly "recall", e.g.
     /// {"party","x"} or {"party","recall","now"}. A seer qualifies only in state 0, not captive,
-    /// and at or inside the radius.
+    /// and at or inside the radius. Blank words do not count: {"party","recall",""} is a recall.
     /// </summary>
-    public const string PartyWord = "party", RecallWord = "recall", RetiredPartyCommand = "vs_party", SeerPrefab = "VS_Seer"; public static bool IsPartyCommand(string[] args) { return args != null && args.Length >= 1 && string.Equals(args[0], PartyWord, StringComparison.OrdinalIgnoreCase); } public static bool IsPartyRecall(string[] args) { return IsPartyCommand(args) && args.Length == 2 && string.Equals(args[1], RecallWord, StringComparison.OrdinalIgnoreCase); } public static bool IsPartyUsage(string[] args) { return IsPartyCommand(args) && args.Length != 1 && !IsPartyRecall(args); } public static bool IsPlaceSeer(string prefab, int state, bool captive, float distanceToHeart, float radius) { return prefab != null && RaceLooks73.IsSeerPrefab(prefab) && state == 0 && !captive && distanceToHeart <= radius; }
+    public const string PartyWord = "party", RecallWord = "recall", RetiredPartyCommand = "vs_party", SeerPrefab = "VS_Seer";
+    public static bool IsPartyCommand(string[] args) { return IsWord(TypedWords(args), 0, PartyWord); }
+    public static bool IsPartyRecall(string[] args) { List<string> words = TypedWords(args); return words.Count == 2 && IsWord(words, 0, PartyWord) && IsWord(words, 1, RecallWord); }
+    public static bool IsPartyUsage(string[] args) { return IsPartyCommand(args) && TypedWords(args).Count != 1 && !IsPartyRecall(args); }
+    public static bool IsPlaceSeer(string prefab, int state, bool captive, float distanceToHeart, float radius) { return prefab != null && RaceLooks73.IsSeerPrefab(prefab) && state == 0 && !captive && distanceToHeart <= radius; }
+    // Text split at each space holds a blank word wherever a space is doubled or trailing; those
+    // are dropped here, so positions and counts only ever see real words.
+    private static List<string> TypedWords(string[] args) {
+        List<string> words = new List<string>();
+        if (args == null) return words;
+        foreach (string arg in args) { if (!string.IsNullOrWhiteSpace(arg)) words.Add(arg.Trim()); }
+        return words;
+    }
+    private static bool IsWord(List<string> words, int at, string word) { return at < words.Count && string.Equals(words[at], word, StringComparison.OrdinalIgnoreCase); }
     public const string BetrayalSection = "Settlements", BetrayalForgiveKey = "BetrayalForgiveDays";
     public const int DefaultBetrayalForgiveDays = 10, UnknownDay = -1;
     /// <summary>
@@ -21,15 +34,18 @@
     /// </summary>
     public static bool BetrayalFades(int beganDay, int today, int forgiveDays) { if (forgiveDays <= 0) return false; if (beganDay < 0) return false; return today - beganDay >= forgiveDays; }
     public static string ReasonWord(BetrayalClear44 reason) { switch (reason) { case BetrayalClear44.Fade: return "fade"; case BetrayalClear44.Pardon: return "pardon"; case BetrayalClear44.Buyback: return "buyback"; default: return "unknown"; } }
-    // "settlement pardon <Name>" -> the settlement to pardon; null if not asked.
+    // "settlement pardon <Name>" -> the settlement to pardon; null if not asked. The name may
+    // stand in double quotes.
     public static string PardonName(string[] a) {
-        if (a == null || a.Length < 2) return null;
-        if (!string.Equals(a[0], "settlement", StringComparison.OrdinalIgnoreCase)) return null;
-        if (!string.Equals(a[1], "pardon", StringComparison.OrdinalIgnoreCase)) return null;
+        List<string> words = TypedWords(a);
+        if (!IsWord(words, 0, "settlement") || !IsWord(words, 1, "pardon")) return null;
         // A bare "settlement pardon" returns an empty string, not null, so callers can tell a
         // missing name from no command; the words of a multi-word name are joined with single
         // spaces.
-        return a.Length >= 3 ? string.Join(" ", a, 2, a.Length - 2).Trim() : "";
+        string name = string.Join(" ", words.GetRange(2, words.Count - 2));
+        // Only one pair of quotes comes off, and only when both ends carry one.
+        bool quoted = name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"';
+        return quoted ? name.Substring(1, name.Length - 2).Trim() : name;
     }
     public const string KeyCampGuard = "vg_s43_camp_guard"; public const int DefaultCampGuards = 4; public const float DefaultCampGuardRespawnMinutes = 30f, CampGuardSpawnRange = 300f, CampGuardRing = 6f, CampGuardSearch = 30f;
     public static int CampGuardsToSpawn(bool totemStands, bool playerNear, int wanted, int living, bool stockedBefore, bool respawnDue) {
